After the host sleeps, clients see each pot's water level update right away, but its growth progress does not update. Growth only reaches them on the next periodic resync, which can be most of an interval later. Sleeping is when growth jumps the most, so this is when the mismatch is most visible. The header comment already says growth is pushed after a time skip. It should be true. Hosts should also be able to keep water sync on while turning growth sync off, for example to cut traffic or to rule growth sync out when something looks wrong.

Today there are three host-side pushes. The Botanist watering postfix and the time-skip postfix on `GrowContainer.OnTimeSkipped` both call `PushMoisture` and nothing else. Only the `Pot.OnMinPass` postfix sends growth, by reading `__instance.Plant` and calling `SetGrowthProgress_Client(plant.NormalizedGrowthProgress)` once a pot's minute count reaches the interval. The class summary says growth is pushed "after a Botanist waters, after a time skip, and every PlantSyncMinutes in-game minutes", and for growth that is only true of the last case.

The time skip matters most. Sleeping is where a plant moves furthest in one step, and the client is left showing the old value. Take `every = 30` and a pot whose instance id is 10. After its last periodic push, its count restarted at 10 % 7 = 3, so its next growth push comes 27 minutes later. If the host sleeps just after that push, moisture arrives at once and growth lags for up to 27 in-game minutes. With a larger `PlantSyncMinutes` the gap grows with it. With zero or less, the periodic resync is off and growth is never resent at all.

I will pull the growth send into one helper, `PushGrowth(Pot)`, used both by the periodic resync and by the time-skip postfix. The time-skip postfix receives a `GrowContainer`. `MinPassPatch` already passes a `Pot` into `PushMoisture(GrowContainer)`, so `Pot` derives from `GrowContainer` and a simple `is Pot pot` test picks out pots. Other container kinds keep getting only the moisture push, as now.

I considered resetting the pot's periodic count after a time-skip push, so the resync doesn't fire again soon after. `Ticks` is private to `MinPassPatch`, and reaching it would mean a second entry point into that state. An extra push a few minutes after sleeping is harmless, so I leave the counting alone.

The option is a second boolean, `PlantSyncGrowth`, which defaults to true. The default leaves the periodic resync sending exactly what it sends now, and the only new traffic is one growth push per planted pot per time skip. When it is off, growth is not sent anywhere: the periodic resync sends only moisture, and the time-skip postfix sends only moisture. The check for it lives in the helper, so neither call site can forget it. It sits beside `Server` in the same style: a null check on the entry and a try/catch that falls back to false. Before `Init`, `Server` is already false and nothing runs, so the fallback only matters if reading the value throws. In that case sending less is the cautious choice, matching `Server`.

`PlantSyncEnabled` still gates everything, because each postfix returns on `!Server` before touching either helper. `PlantSyncMinutes <= 0` still turns off only the periodic resync, so the comment saying watering and time-skip pushes still happen stays true. Those pushes now include growth on time skip when the new option is on.

Edge cases. A pot with no plant: the helper returns after reading `Plant`, as the inline code did. A null pot: the helper returns early, mirroring `PushMoisture`. Exceptions thrown from the send itself still land in each postfix's existing catch and get logged under the same messages.

Two things I cannot settle from this code and need to check in game. First, whether `Pot` overrides `OnTimeSkipped` without calling the base. If it does, the existing moisture push after sleeping probably never fired for pots either, and the patch target would need to move. Second, whether the plant's own growth has already been advanced when this postfix runs. If the plant processes the skip after the container, the pushed value would be one step stale. The next periodic resync would probably correct it anyway.

Comments to mend: the class summary, so it says which pushes carry growth and that growth can be turned off. The time-skip header, which now says only moisture. The call site in the resync, which no longer spells out the plant check.

A test, or an in-game check, should pin down the following. With defaults, after sleeping a client's growth value equals the host's immediately, not only after the resync. With `PlantSyncGrowth` off, a full interval passes and `SetGrowthProgress_Client` is never called while moisture still arrives. An empty pot still gets a moisture push on skip and no growth call. With `PlantSyncEnabled` off, nothing is sent at all.

@@ -11,13 +11,15 @@
 namespace BiggerLobbies.Integrations
 {
     /// <summary>
-    /// Host-only postfixes that push pot moisture, and growth when a plant is present, to clients
-    /// after a Botanist waters, after a time skip, and every PlantSyncMinutes in-game minutes.
+    /// Host-only postfixes that push pot moisture to clients after a Botanist waters, after a
+    /// time skip, and every PlantSyncMinutes in-game minutes. Growth is pushed too, when a plant
+    /// is present and PlantSyncGrowth is on, after a time skip and on the periodic resync.
     /// </summary>
     public static class GrowSyncFix
     {
         private static MelonPreferences_Entry<bool> _enabled;
         private static MelonPreferences_Entry<int> _minutes;
+        private static MelonPreferences_Entry<bool> _growth;
 
         public static void Init(MelonPreferences_Category cat)
         {
@@ -26,6 +28,9 @@
                 "As host, send pot water level and growth progress to clients so everyone sees the same values.");
             _minutes = cat.CreateEntry("PlantSyncMinutes", 30,
                 "Plant resync interval (in-game minutes)", null);
+            _growth = cat.CreateEntry("PlantSyncGrowth", true,
+                "Plant growth sync",
+                "As host, also send growth progress of planted pots after a time skip and on the periodic resync. Off sends only water levels.");
         }
 
         private static bool Server
@@ -45,6 +50,24 @@
             c.SetMoistureData_Client(null, c._currentMoistureAmount);
         }
 
+        private static bool SyncGrowth
+        {
+            get
+            {
+                // False before Init, while turned off, and if reading the setting throws.
+                try { return _growth != null && _growth.Value; }
+                catch { return false; }
+            }
+        }
+
+        private static void PushGrowth(Pot p)
+        {
+            if (p == null || !SyncGrowth) return;
+            var plant = p.Plant;
+            if (plant == null) return;
+            p.SetGrowthProgress_Client(plant.NormalizedGrowthProgress);
+        }
+
         // After a Botanist waters a pot, push the result.
         [HarmonyPatch(typeof(WaterPotBehaviour), nameof(WaterPotBehaviour.OnActionSuccess))]
         private static class WaterPotPatch
@@ -57,14 +80,20 @@
             }
         }
 
-        // After a time skip (sleeping), push the recomputed moisture.
+        // After a time skip (sleeping), push the recomputed moisture, and growth for planted pots.
         [HarmonyPatch(typeof(ScheduleOne.Growing.GrowContainer), nameof(ScheduleOne.Growing.GrowContainer.OnTimeSkipped))]
         private static class TimeSkipPatch
         {
             private static void Postfix(ScheduleOne.Growing.GrowContainer __instance)
             {
                 if (!Server) return;
-                try { PushMoisture(__instance); }
+                try
+                {
+                    PushMoisture(__instance);
+                    // Sleeping advances growth the most, so send it now instead of waiting for
+                    // the pot's next periodic resync.
+                    if (__instance is Pot pot) PushGrowth(pot);
+                }
                 catch (Exception e) { MelonLogger.Error($"Plant sync (time skip) failed: {e}"); }
             }
         }
@@ -118,8 +147,8 @@
                     Ticks[key] = ((key & int.MaxValue) % 7, now);
 
                     PushMoisture(__instance);
-                    var plant = __instance.Plant;
-                    if (plant != null) __instance.SetGrowthProgress_Client(plant.NormalizedGrowthProgress);
+                    // Skipped when the pot is empty or PlantSyncGrowth is off.
+                    PushGrowth(__instance);
                 }
                 catch (Exception e) { MelonLogger.Error($"Plant sync (resync) failed: {e}"); }
             }
